The patient column list in the billing transactions form is written out twice, once for each ordering that the patient list uses. Each copy repeats the same five columns and the same long run of default arguments. Adding, moving or changing a patient column therefore means matching work in two places, and nothing notices if one is missed. The shared Code and status captions have the same weakness, because their numeric ids are typed out separately in every callback. Please make each of these a single definition. Columns, their order, captions, formats and callbacks must all stay exactly as they are today.

BuildPatientFilters and BuildPatientSortKeys both receive a GridColumnConfigurator for PatientModel2, and both call AddEditableColumn five times: Code, LastName, FirstName, DateOfBirth, StatusFormatted. The property lambdas are the same, the order is the same, and the tail of every call is the same run of nulls, false, Priority2.None and empty nullables. The only thing that really differs is the callback handed to each column.

The comment on BuildPatientSortKeys already admits this, saying that it lists the same five properties in the same order but wires different callbacks. So the relationship between the two sets is deliberate, yet it is held in place by prose alone. Someone who puts FirstName ahead of LastName in one method and forgets the other gets two sets that disagree, and the compiler has nothing to say about it.

The captions have the same problem on a smaller scale. Id 13842 is typed into SetPlaceholderText, ResetPlaceholderText and ApplyStatusPlaceholder, and id 160893 into ApplyCodeDisplay and ApplyCodeSortPlaceholder. The comment in the last of these warns that changing one id without the other makes the two Code captions differ. A warning like that is a good sign that the value wants one home.

I want the five columns declared in one method, AddPatientColumns, which takes the configurator and five callbacks. The two builders stay as the entry points, with their names and signatures untouched, because they are turned into delegates by name and other parts of the partial class may refer to them. Each becomes a single call that says which callback belongs to which column, and that is the only information they own.

One alternative is a small generic helper that adds one column and hides the default arguments, leaving each builder with its own chain of five calls. That shortens the lines but still leaves the column order stated twice, which is the part that can drift. It would also force me to spell out the parameter type of the property selector and the return type of AddEditableColumn, and these lines establish neither. Keeping the lambdas inline in the one shared chain avoids guessing at both.

Another alternative is to have BuildPatientSortKeys simply call BuildPatientFilters. That is wrong, because the two sets wire different callbacks. Only the Code pair is plainly equivalent here. ApplyPrimarySort, ApplySecondarySort, ApplyDateFilter and ApplyNameFilter are probably defined in another part of the class, and I have no ground for treating them as equal to the callbacks on the filter side. They have to go on being wired exactly where they are.

Four of the five callbacks share one type, an Action over the string column builder, so a positional call could swap LastName and FirstName and still compile. I therefore pass them as named arguments. The names also help with the cache fields, whose own names mostly do not match the columns: SetPatientPhone holds the StatusFormatted callback, and SetPatientEmail holds the Code callback of the second set. With configureStatus and configureCode written beside them, the pairing can be read without counting positions.

The lazily filled fields stay as they are. Each builder still evaluates its own field, creates the delegate through Instance if the field is null, and stores it. The shared method knows nothing about the fields and can be static. There is one small shift in timing: today a field is filled just before its own column is added, whereas now all five are filled before the first column is added. That could matter only if AddEditableColumn threw part way through, and even then the result is just a few delegates stored early, which the next call reuses.

To follow one input through, take a fresh configurator passed to BuildPatientSortKeys with all fields still null. Under the present lines the first column is Code with ApplyCodeSortPlaceholder, which asks for string 160893, then LastName with ApplyPrimarySort, FirstName with ApplySecondarySort, DateOfBirth with ApplyDateFilter and StatusFormatted with ApplyNameFilter. Under the new lines the configurator receives the same five calls in the same order, with the same callbacks and the same trailing arguments, and the Code callback still asks for 160893.

The filter side works out the same way. BuildPatientFilters gives Code to ApplyCodeDisplay and StatusFormatted to ApplyStatusPlaceholder, which ask for 160893 and 13842, before and after. The gain shows when a column moves. Today, swapping the LastName and FirstName calls in this method alone leaves the second set reading Code, LastName, FirstName. With the shared chain the same swap reaches both sets at once, and the named arguments keep each callback with its column.

For the ids I add two private constants, StatusCaptionId for 13842 and CodeCaptionId for 160893. I could instead have had ApplyCodeSortPlaceholder call ApplyCodeDisplay, but the status caption is set on both ClientSummary and PatientModel2 builders, so no single callback can serve all its uses. A constant covers both cases alike. It also converts to whatever integer type GetString2 takes, just as the literal does now.

I leave the other ids alone. LastName, FirstName and the birth date captions are each set once among the callbacks I am touching, and the second set reaches its captions through methods I would have to check first. If those methods repeat the same numbers, extending the constants to them is a sensible follow-up, but it should rest on reading them and not on an assumption made here.

Several comments have to move with the code. The remarks on fixed order and on DateOfBirth being the only DateTime? column belong with the shared chain. The ones quoting raw ids should point at the constants, and the warning about changing one Code id without the other stops being true, so it goes. The overview at the top of the file should also say where the five columns come from, since a reader starts there.

A test should pin down what each builder gives a configurator: five columns, in the order Code, LastName, FirstName, DateOfBirth, StatusFormatted, each with its expected callback. Checking the callback's method per column matters most, because a swapped pair of string callbacks is a mistake that still compiles. Beyond that I would assert that the Code callbacks of both sets produce the same caption, that the status caption matches between client and patient lists, and that building a set twice hands over the same delegate instances.

@@ -2,7 +2,9 @@
  * Supplies the column and ordering callbacks that the billing transactions form hands to its grid
  * and query builders for client and patient lists. Client lists get Code, Name and ActiveDisplay
  * columns. Patient lists get Code, LastName, FirstName, DateOfBirth and StatusFormatted columns,
- * each with its own configuration callback. SortPatientList chains two descending orderings, and
+ * each with its own configuration callback. Both patient column sets take those five columns from
+ * AddPatientColumns and differ only in the callbacks they pass. The Code and status captions are
+ * read through the id constants below. SortPatientList chains two descending orderings, and
  * each ordering is given as a whole column-configurator method rather than a single key. Every
  * callback handed onward is created through Instance on first use and stored in a field, so later
  * builds reuse the same delegate instead of allocating a new one.
@@ -16,12 +18,18 @@
     {
         private sealed partial class DelegateCache
         {
+            // Caption of the client ActiveDisplay and the patient StatusFormatted columns.
+            private const int StatusCaptionId = 13842;
+
+            // Caption of the patient Code column in both patient column sets.
+            private const int CodeCaptionId = 160893;
+
             /// <summary>
-            /// Sets only the caption, read by numeric id 13842. The client ActiveDisplay column and
+            /// Sets only the caption, read through StatusCaptionId. The client ActiveDisplay column and
             /// the patient StatusFormatted column get the same id through their own callbacks.
             /// </summary>
             internal void SetPlaceholderText(GridColumnBuilder2<ClientSummary, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void BuildCodeNameFilters(GridColumnConfigurator<ClientSummary> columns) {
@@ -42,7 +50,7 @@
             /// BuildCodeNameFilters wires to the ActiveDisplay column.
             /// </summary>
             internal void ResetPlaceholderText(GridColumnBuilder2<ClientSummary, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void BuildCodeNameSortKeys(GridConfigurator<ClientSummary> sorting) {
@@ -65,32 +73,52 @@
             }
 
             internal void BuildPatientFilters(GridColumnConfigurator<PatientModel2> columns) {
-                // Declares the five patient columns in a fixed order, so reordering these calls
-                // reorders the columns. DateOfBirth is the only DateTime? column, so its callback
-                // has a different builder type from the four string columns. Each callback lives
-                // in its own field, filled the first time this runs.
+                // Each callback lives in its own field, filled the first time this runs. They are
+                // passed by name because four of them share one type and could be swapped unnoticed.
+                AddPatientColumns(
+                    columns,
+                    configureCode: SetPatientFirstName ?? (SetPatientFirstName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeDisplay)),
+                    configureLastName: SetPatientLastName ?? (SetPatientLastName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNamePlaceholder)),
+                    configureFirstName: SetPatientMiddleName ?? (SetPatientMiddleName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNamePlaceholder)),
+                    configureBirthDate: SetPatientBirthDate ?? (SetPatientBirthDate = new System.Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyBirthDateFormat)),
+                    configureStatus: SetPatientPhone ?? (SetPatientPhone = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusPlaceholder)));
+            }
+
+            /// <summary>
+            /// Declares the five patient columns for both BuildPatientFilters and
+            /// BuildPatientSortKeys, so reordering these calls reorders the columns in both sets.
+            /// </summary>
+            private static void AddPatientColumns(
+                GridColumnConfigurator<PatientModel2> columns,
+                System.Action<GridColumnBuilder2<PatientModel2, string>> configureCode,
+                System.Action<GridColumnBuilder2<PatientModel2, string>> configureLastName,
+                System.Action<GridColumnBuilder2<PatientModel2, string>> configureFirstName,
+                System.Action<GridColumnBuilder2<PatientModel2, DateTime?>> configureBirthDate,
+                System.Action<GridColumnBuilder2<PatientModel2, string>> configureStatus) {
+                // DateOfBirth is the only DateTime? column, so its callback has a different
+                // builder type from the four string columns.
                 columns
                     .AddEditableColumn<string>(patient => patient.Code,
-                        SetPatientFirstName ?? (SetPatientFirstName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeDisplay)),
+                        configureCode,
                         null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
                     .AddEditableColumn<string>(patient => patient.LastName,
-                        SetPatientLastName ?? (SetPatientLastName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNamePlaceholder)),
+                        configureLastName,
                         null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
                     .AddEditableColumn<string>(patient => patient.FirstName,
-                        SetPatientMiddleName ?? (SetPatientMiddleName = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNamePlaceholder)),
+                        configureFirstName,
                         null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
                     .AddEditableColumn<DateTime?>(patient => patient.DateOfBirth,
-                        SetPatientBirthDate ?? (SetPatientBirthDate = new System.Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyBirthDateFormat)),
+                        configureBirthDate,
                         null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
                     .AddEditableColumn<string>(patient => patient.StatusFormatted,
-                        SetPatientPhone ?? (SetPatientPhone = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusPlaceholder)),
+                        configureStatus,
                         null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
             }
 
             internal void ApplyCodeDisplay(GridColumnBuilder2<PatientModel2, string> column) {
-                // Reads the caption by id 160893. ApplyCodeSortPlaceholder uses the same id, so
+                // Reads the caption through CodeCaptionId, as ApplyCodeSortPlaceholder does, so
                 // the Code column gets the same caption in both patient column sets.
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(ResourceStrings.GetString2(CodeCaptionId));
             }
 
             internal void ApplyLastNamePlaceholder(GridColumnBuilder2<PatientModel2, string> column) {
@@ -111,37 +139,26 @@
             }
 
             internal void ApplyStatusPlaceholder(GridColumnBuilder2<PatientModel2, string> column) {
-                // Reuses id 13842, the same caption that the client ActiveDisplay column receives.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // Shares StatusCaptionId with the client ActiveDisplay column.
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
 
             internal void BuildPatientSortKeys(GridColumnConfigurator<PatientModel2> columns) {
-                // Lists the same five properties in the same order as BuildPatientFilters but
-                // wires different callbacks, each cached in its own field on first call. The Code
-                // column's callback, ApplyCodeSortPlaceholder, gives the same caption as
-                // ApplyCodeDisplay.
-                columns
-                    .AddEditableColumn<string>(patient => patient.Code,
-                        SetPatientEmail ?? (SetPatientEmail = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeSortPlaceholder)),
-                        null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
-                    .AddEditableColumn<string>(patient => patient.LastName,
-                        SetPatientAddress ?? (SetPatientAddress = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyPrimarySort)),
-                        null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
-                    .AddEditableColumn<string>(patient => patient.FirstName,
-                        SetPatientCity ?? (SetPatientCity = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplySecondarySort)),
-                        null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
-                    .AddEditableColumn<DateTime?>(patient => patient.DateOfBirth,
-                        SetPatientAdmitDate ?? (SetPatientAdmitDate = new System.Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateFilter)),
-                        null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false)
-                    .AddEditableColumn<string>(patient => patient.StatusFormatted,
-                        SetPatientNotes ?? (SetPatientNotes = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyNameFilter)),
-                        null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
+                // Takes the same five columns as BuildPatientFilters but wires different
+                // callbacks, each cached in its own field on first call. The Code column's
+                // callback, ApplyCodeSortPlaceholder, gives the same caption as ApplyCodeDisplay.
+                AddPatientColumns(
+                    columns,
+                    configureCode: SetPatientEmail ?? (SetPatientEmail = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeSortPlaceholder)),
+                    configureLastName: SetPatientAddress ?? (SetPatientAddress = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyPrimarySort)),
+                    configureFirstName: SetPatientCity ?? (SetPatientCity = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplySecondarySort)),
+                    configureBirthDate: SetPatientAdmitDate ?? (SetPatientAdmitDate = new System.Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateFilter)),
+                    configureStatus: SetPatientNotes ?? (SetPatientNotes = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyNameFilter)));
             }
 
             internal void ApplyCodeSortPlaceholder(GridColumnBuilder2<PatientModel2, string> column) {
-                // Shares id 160893 with ApplyCodeDisplay, so changing one id without the other
-                // makes the two Code captions differ.
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                // Shares CodeCaptionId with ApplyCodeDisplay, so the two Code captions match.
+                column.WithCaption(ResourceStrings.GetString2(CodeCaptionId));
             }
         }
     }
